Several tools in the dressup scene can report completion more than once. Toggling the bag a few times within a second schedules one delayed completion per toggle. A second necklace click in the half second after the items appear hides them again, replays the sound and reports the necklace twice. Dress and shoe hovers that fire again while the tool travels back can restart the swap and its delayed report. The UI controller counts these reports to decide when the bench is finished. Each tool should report done exactly once, and its finishing sequence should not be restarted while it is still running.

The header comment says every tool handler ends by calling uiController.SetToolDone, and that DressupUIController relies on those calls to detect when all tools are finished. So it matters that each tool reports exactly once. A second report for the same name may be harmless, but it may also advance a count or retrigger OnToolAllDone, which slides the model out. I do not want correctness here to depend on how forgiving the controller probably is.

The bag handler is the clearest case. OnUpdateBagActive toggles bagDefault and then, if IsToolDone("ToolBag") is false, starts OnFinishToolBag. That coroutine waits one second before calling SetToolDone. The done check looks at the current state, and nothing in the handler records that a completion is already on the way. If the bag starts inactive and is tapped three times inside a second, it ends up active, three coroutines are running, and SetToolDone("ToolBag") fires three times about a second later. With the fix it fires once, and the final bag state is the same.

The necklace has a similar gap. OnNecklaceDone shows the block layer, toggles each item and waits 0.8 s for every item that becomes visible, then removes the block layer. Only after that does it check IsToolDone, play "lv1/8", wait 0.5 s and report. The block layer is already gone during that last half second. A click in that window starts a second OnNecklaceDone. It hides all the items immediately, because hiding adds no wait, finds the tool still not done, plays the sound again and calls SetToolDone("ToolNecklace") a second time. The player also sees the necklace disappear right after it was put on.

OnHoverNecklace funnels into the same path. OnHoverDress and OnHoverShoe work differently: they disable the tool with tool.enabled = false and SetDragEnable(false), then call BackPosition. The existing comment claims this makes the swap happen a single time. That only holds if CollisionTriggerTool stops reporting hovers once it is disabled. Unity still delivers trigger messages to disabled behaviours, and the tool keeps overlapping the target for a few frames while it tweens back. So a repeated hover is probably possible. Each repeat would replay the button sound, build another DOScale sequence, play another particle and start another delayed SetToolDone.

The code suggests a few narrower fixes. For the necklace, I could simply move BlockLayer.Remove below the done block so that the final 0.5 s is blocked too. That covers clicks, but not repeated hovers, and it leaves the bag and the dress and shoe paths as they are. I could also re-check IsToolDone inside each coroutine just before SetToolDone, the way FinishLayerMakeup already does. That removes the duplicate reports but still lets the visual work run twice: the extra sounds, tweens, particles and the necklace flip. The real problem is that nothing marks a completion as in flight between the trigger and the report. I want one small piece of state that covers that window.

So the view gets a HashSet<string> of tool names whose completion is scheduled but not yet reported, plus two private helpers. TryBeginToolFinish returns false if the name is already pending or IsToolDone already says true. Otherwise it records the name and returns true. FinishTool drops the name from the set and calls SetToolDone only if the tool is not already done. The bag handler and the dress and shoe hovers use the first helper to decide whether to start at all. Their delayed coroutines use the second to report. System.Collections.Generic is already imported, so HashSet needs no new using.

The necklace needs slightly different handling. The comment there says later clicks should keep toggling the items after the tool is done, so I cannot gate the whole sequence on the done state. Instead I add a bool that is true while OnNecklaceDone runs. OnClickNecklace and OnHoverNecklace ignore input while it is set. The coroutine clears it at the very end, after the optional sound, wait and report. The existing IsToolDone check inside the coroutine stays, because later clicks after the tool is done must not play the sound or report again. In the example above, a click during the 0.5 s window is now ignored. The necklace stays on, the sound plays once and the tool reports once. Clicks after that still toggle the items as before.

For dress and shoe, the guard sits at the very top of the hover handler. The first call claims the name. Any later call, whether the completion is pending or already reported, returns before touching the hand tip, the tool, the sound or the sprites. I rewrite the comment that credited the single swap to disabling the tool, because that is no longer the reason. One consequence is that a hover arriving after the tool is already marked done does nothing. That case should not occur, since the first hover disables and returns the tool.

A few edge cases. If the GameObject carrying this view were deactivated while one of these coroutines is waiting, the coroutine would stop and leave its name in the pending set or the necklace flag set, and that tool could never finish. OnExit only deactivates viewPanel and layerModel, so this component probably keeps running, and I accept that risk rather than adding cleanup in OnExit that could cut off a legitimate pending report. The towel and hair paths already report once: OnToolMabuBack and OnToolHairBack unsubscribe themselves before calling SetToolDone. FinishLayerMakeup already checks IsToolDone immediately before reporting. I leave those three alone so the change stays focused on the paths that can actually double up.

Nothing a caller uses changes shape. The public handlers keep their names and signatures. A single OnUpdateBagActive call still flips the bag to active right away. Dropping the shoe on the model still hides shoeDefault and shows shoeClone. A first dress or shoe hover behaves exactly as it does now. The only observable differences are that repeats inside the guarded windows no longer act, and each tool reaches SetToolDone once.

A test should pin down a few things. First, calling OnUpdateBagActive three times within a second leaves the bag active and reports "ToolBag" exactly once. Second, invoking OnHoverDress twice produces one swap and one "ToolDress" report. Third, calling OnClickNecklace again after the items appear but before the 0.5 s wait ends leaves all itemNecklaces visible and reports "ToolNecklace" once. Fourth, a click after completion still toggles the items off.

@@ -62,6 +62,16 @@
     [Space]
     public GameObject[] itemNecklaces;
 
+    /// <summary>
+    /// True while the necklace sequence runs, including its final sound and done mark.
+    /// </summary>
+    private bool m_necklaceBusy = false;
+
+    /// <summary>
+    /// Tools whose delayed completion is scheduled but not yet reported.
+    /// </summary>
+    private readonly HashSet<string> m_pendingToolDone = new HashSet<string>();
+
     void Start()
     {
         // Both objects start hidden until OnEnter activates them.
@@ -70,6 +80,32 @@
 
         Manager = DressupManager.Instance;
         uiController = Manager.uiController;
+    }
+
+    /// <summary>
+    /// Reserves the completion of a tool. Returns false when the tool is already done or its
+    /// completion is already scheduled, so the finishing work is started only once.
+    /// </summary>
+    private bool TryBeginToolFinish(string toolName)
+    {
+        if (m_pendingToolDone.Contains(toolName) || uiController.IsToolDone(toolName))
+        {
+            return false;
+        }
+        m_pendingToolDone.Add(toolName);
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the reservation of a tool and reports it done, at most once.
+    /// </summary>
+    private void FinishTool(string toolName)
+    {
+        m_pendingToolDone.Remove(toolName);
+        if (!uiController.IsToolDone(toolName))
+        {
+            uiController.SetToolDone(toolName);
+        }
     }
 
     #region 实现接口
@@ -205,8 +241,13 @@
 
     public void OnHoverDress(CollisionTriggerTool tool)
     {
+        // Hovers can still arrive while the tool tweens back, so only the first one swaps.
+        if (!TryBeginToolFinish("ToolDress"))
+        {
+            return;
+        }
         uiController.HideHandTip();
-        // The tool is disabled and sent back at once, so the swap happens a single time.
+        // The tool is disabled and sent back at once.
         tool.enabled = false;
         tool.SetDragEnable(false);
         tool.drager.BackPosition();
@@ -236,7 +277,7 @@
     IEnumerator OnDressToolFinish()
     {
         yield return new WaitForSeconds(1f);
-        uiController.SetToolDone("ToolDress");
+        FinishTool("ToolDress");
     }
 
     #endregion
@@ -246,6 +287,10 @@
     public void OnHoverShoe(CollisionTriggerTool tool)
     {
         // This follows the same flow as the dress tool, using the shoe sprites and "ToolShoe".
+        if (!TryBeginToolFinish("ToolShoe"))
+        {
+            return;
+        }
         Manager.uiController.HideHandTip();
 
         tool.enabled = false;
@@ -275,7 +320,7 @@
     IEnumerator OnShoeToolFinish()
     {
         yield return new WaitForSeconds(1f);
-        uiController.SetToolDone("ToolShoe");
+        FinishTool("ToolShoe");
     }
 
     #endregion
@@ -283,11 +328,11 @@
     #region 包包道具
     public void OnUpdateBagActive()
     {
-        // Each call toggles the bag. The tool is marked done 1 s after the first toggle, while it
-        // is not yet done.
+        // Each call toggles the bag. The tool is marked done 1 s after the first toggle; toggles
+        // made while that completion is pending or after it only switch the bag.
         bagDefault.SetActive(!bagDefault.activeSelf);
 
-        if (!uiController.IsToolDone("ToolBag"))
+        if (TryBeginToolFinish("ToolBag"))
         {
             StartCoroutine(OnFinishToolBag());
         }
@@ -296,7 +341,7 @@
     IEnumerator OnFinishToolBag()
     {
         yield return new WaitForSeconds(1f);
-        uiController.SetToolDone("ToolBag");
+        FinishTool("ToolBag");
     }
 
     #endregion
@@ -314,6 +359,10 @@
     #region Necklace
     public void OnHoverNecklace(CollisionTriggerTool tool)
     {
+        if (m_necklaceBusy)
+        {
+            return;
+        }
         uiController.HideHandTip();
         tool.enabled = false;
         tool.SetDragEnable(false);
@@ -324,11 +373,18 @@
 
     public void OnClickNecklace()
     {
+        // A running sequence ignores further input, so the items are not flipped back before
+        // it has finished.
+        if (m_necklaceBusy)
+        {
+            return;
+        }
         StartCoroutine(OnNecklaceDone());
     }
 
     private IEnumerator OnNecklaceDone()
     {
+        m_necklaceBusy = true;
         BlockLayer.Show("BlockLayer2");
         // Every necklace item is toggled. Only items that become visible get a particle and a 0.8
         // s pause, so showing three items takes 2.4 s. Hiding items adds no wait.
@@ -353,6 +409,7 @@
             yield return new WaitForSeconds(0.5f);
             uiController.SetToolDone("ToolNecklace");
         }
+        m_necklaceBusy = false;
     }
     #endregion
 
